The float round-trip check in MacrosPackTheirParameters only runs under whatever culture the test machine happens to use. On a machine with a point as the decimal separator, a Write_To_Controller that parses or formats floats with a fixed culture still passes. The same code then stores the wrong bit pattern for users whose culture uses a comma, and the Russian-language designer has many such users. The check should give the same verdict on every machine. It should cover cultures with a point and with a comma, and leave the thread's culture as it found it.

The float part of MacrosPackTheirParameters sets Система to Десятичная and Тип_Данных to Float. It then assigns 2.5f.ToString() to Значение, compares LongParam2 with the IEEE bits of 2.5f, and compares the getter with 2.5f.ToString() again. The comment above these assertions states the intended contract: the value is stored as its bit pattern, and it reads back as the same string in the current culture.

The contract is culture-sensitive, but the test never chooses a culture. Both the string it feeds in and the string it expects come from the thread's current culture, and that is whatever the machine running the tests is set to. So the test only proves the contract for one culture, and a different one on each machine.

That matters because the easiest way to break the contract passes on a point-separator machine. Take a setter that parses with the invariant culture while the property grid hands it text in the user's culture. Under en-US the test feeds "2.5", the invariant parse gives 2.5, the bits match, and the test is green. Under ru-RU the test feeds "2,5". The default float parse allows thousands separators, and in the invariant culture the comma is the group separator, so "2,5" becomes 25. LongParam2 then holds the bits of 25f instead of 2.5f. The same test goes red on one developer's machine and green on another's, and the broken build reaches users with a comma culture unnoticed.

What I want is a check that pins the contract for several known cultures, independent of the machine. It should cover the invariant culture, en-US with a point, and ru-RU and de-DE with a comma. Whatever the implementation does, every run then exercises both kinds of separator and reaches the same verdict.

I move the float round trip into a private static helper that takes the Write_To_Controller and a CultureInfo. The helper saves Thread.CurrentThread.CurrentCulture, switches to the given culture, runs the round trip for a few values and restores the saved culture in a finally block. The restore has to be in finally. Otherwise a failing assertion would leave the xUnit worker thread in a foreign culture, and later tests on that thread would inherit it and fail or pass for the wrong reason. In the test body a loop calls the helper for each culture name. Afterwards Assert.Same checks that the thread carries exactly the CultureInfo instance it had before, so the helper's cleanup is itself pinned.

I considered making this a separate [Theory] with the culture names as InlineData. That would split the float check off from the setup it relies on: Система, Тип_Данных and the ParamL assertions just before it. It would also drop the old 2.5f check from its place in the existing test. Keeping the loop where the old assertions stood keeps the sequence readable. The hexadecimal word case, the switch to decimal float, the float values and then IToH stay in that order, and the same object flows through all of them.

I use Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter because the thread property works on every framework this WinForms test project might target. I take the cultures from CultureInfo.GetCultureInfo, which hands back cached read-only instances. Assigning a read-only culture to the thread is fine, and the empty name gives the invariant culture without a special case. Changing the culture on the test's own thread does not touch tests that xUnit runs in parallel on other threads.

The values are 2.5f, 0.75f and 1234.5f. All three are exactly representable in binary, so no rounding question arises between the string and the bits. The expected bits come from BitConverter as before, and the expected string comes from value.ToString() under the active culture, exactly as the old assertion built it. For 1234.5f, the general format writes no group separator, so de-DE gives "1234,5" and en-US gives "1234.5". An invariant-parsing setter would read the German string as 12345, so this value catches the same fault from another direction. I leave out negative values and values that only round-trip through the shortest-form formatter. Those would test things the comment does not promise.

The hex part stays as it is. "ff" giving 255 and IToH(255, 16) and IToH(15, 8) do not depend on culture, and neither does the number system or data type switch that drives ParamL. Password_Protection, LED_State and Begin_Editing are untouched, and so is the project image test, which involves no floats.

For the examples under the new check: under ru-RU the helper assigns "2,5". A culture-aware setter stores the bits of 2.5f, 0x40200000, and the getter returns "2,5", so both assertions hold. Under en-US the helper assigns "0.75", the setter stores 0x3F400000 and the getter gives back "0.75". If the setter ever parses with the invariant culture, the ru-RU pass fails on every machine, with LongParam2 holding the bits of 25f, and the de-DE pass is then never reached. Before, such a fault only failed on comma machines.

Two comments have to follow. The comment above the float assertions now also says why the check runs under fixed cultures. The file header's description of the second test mentions that float values are written under cultures with a point and with a comma. The change needs two new imports, System.Globalization for CultureInfo and System.Threading for Thread. Every existing assertion keeps its expected values.

@@ -1,11 +1,14 @@
 /*
  * Builds small projects and checks the bytes the panel receives. One test reads Project.GetBytes
  * at fixed offsets for a project with one password, one alarm, one static text and one key macro.
- * The other checks how macro objects pack property values into their parameter fields. From offset
+ * The other checks how macro objects pack property values into their parameter fields, with float
+ * values written under cultures that use a point and a comma as the decimal separator. From offset
  * 8 on, the passwords, alarms and page blocks follow one another.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using PPLC_Designer.Project_Body;
@@ -89,11 +92,13 @@
 			write.Система = Write_To_Controller.SystemC.Десятичная;
 			write.Тип_Данных = Write_To_Controller.DataType.Float;
 			Assert.Equal(9, write.ParamL);
-			write.Значение = 2.5f.ToString();
 			// A float value is stored as its IEEE bit pattern and reads back as the same string in
-			// the current culture.
-			Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(2.5f), 0), write.LongParam2);
-			Assert.Equal(2.5f.ToString(), write.Значение);
+			// the current culture. The check runs under fixed cultures, so that it does not depend
+			// on the decimal separator of the machine that runs it.
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			foreach (string name in new[] { "", "en-US", "ru-RU", "de-DE" })
+				CheckFloatRoundTrip(write, CultureInfo.GetCultureInfo(name));
+			Assert.Same(before, Thread.CurrentThread.CurrentCulture);
 			Assert.Equal(new[] { "\"ff\"", "\"17\"" }, new[] { write.IToH(255, 16), write.IToH(15, 8) });
 
 			Password_Protection protection = new Password_Protection(grid);
@@ -112,5 +117,31 @@
 			// The 12-byte record holds the Key byte, then the field number twice, then zeros.
 			Assert.Equal(new byte[] { (byte)'c', 7, 7, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, editing.GetBytes());
 		}
+
+		/// <summary>
+		/// Writes a few float values to the macro under the given culture and checks the stored
+		/// bits and the string that reads back. The culture of the thread is restored afterwards,
+		/// also when an assertion fails.
+		/// </summary>
+		private static void CheckFloatRoundTrip(Write_To_Controller write, CultureInfo culture)
+		{
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				// These values are exact in binary, so the string and the bits match without
+				// rounding. 1234.5 is written without a group separator in every culture here.
+				foreach (float value in new[] { 2.5f, 0.75f, 1234.5f })
+				{
+					write.Значение = value.ToString();
+					Assert.Equal(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0), write.LongParam2);
+					Assert.Equal(value.ToString(), write.Значение);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
 	}
 }
